Recolouring a bitmap only touches pixels whose alpha equals that of the colour being replaced. An icon drawn in opaque red with soft, half-transparent red edges therefore comes back with its body in the new colour and a red fringe around it. Callers should be able to ask for a recolour that goes by red, green and blue alone, whatever a pixel's alpha, and that keeps the soft edges: each replaced pixel's translucency should be combined with that of the new colour. Existing calls must keep compiling and give exactly the results they give now.

ColorChange reads the source as 32-bit ARGB integers and compares each one with origin.ToArgb(). That comparison covers all four bytes, and the comment above the loop says so: a pixel that differs from origin only in alpha stays unchanged. For flat artwork with hard edges this is fine. For artwork with antialiased edges on a transparent background it is not, because the edge pixels usually carry the same red, green and blue as the body and differ only in alpha.

Take origin Color.Red, which is FFFF0000, and target Color.Blue, which is FF0000FF. A body pixel FFFF0000 equals the origin and becomes FF0000FF. An edge pixel 80FF0000 does not, so it stays 80FF0000 and shows as a half-transparent red rim around a blue shape. No choice of origin cures this in a single call, since one origin names one alpha value and a soft edge can hold many.

I can't simply loosen the comparison for everybody. The message input control already recolours an icon from Color.Red to its text colour through the three-argument call, and some caller may count on translucent pixels being left alone. So the three-argument method stays and forwards to a new overload with a fourth argument, matchAnyAlpha, passing false. I prefer an overload to an optional parameter because the existing signature then survives in the compiled assembly too, and other projects in the program use this class.

For the match itself I use a mask. With matchAnyAlpha false the mask is -1, all bits set, so the masked comparison is the same test as today and the replacement is still targetInt. With it true the mask is 0x00FFFFFF, which drops the alpha byte from both the pixel and the origin. Masking the origin as well matters: otherwise an opaque origin would never equal a masked pixel. It also means the alpha of origin has no say in this mode, which the doc comment states.

Matching alone is not enough. If an edge pixel at alpha 80 hex became plain targetInt it would turn opaque, and the smooth edge would become a jagged one. Keeping only the pixel's alpha would lose a translucent target instead. Multiplying the two alphas handles both cases. The helper computes (colorAlpha * pixelAlpha + 127) / 255, which rounds to nearest and leaves either factor untouched when the other is 255.

With the new mode on, 80FF0000 recoloured to Color.Blue gives 128 * 255 + 127 = 32767, divided by 255 is 128, so the pixel becomes 800000FF. The body pixel FFFF0000 still becomes FF0000FF. With a half-transparent blue target, 800000FF, the body becomes 800000FF, and the edge gets 128 * 128 + 127 = 16511, divided by 255 is 64, hence 400000FF. In the default mode the edge pixel stays 80FF0000 exactly as it does now.

The recoloured pixels reach the returned bitmap through DrawImage on a Graphics, and its default compositing mode blends the source over what is already there. Over an empty bitmap that should look right, but blending translucent pixels can cost a little colour precision, most of all at low alpha. Since the new mode exists for those pixels, I set CompositingMode.SourceCopy when it is on, so that they are written rather than blended. That needs the System.Drawing.Drawing2D import. I leave the default mode's drawing alone, because even a rounding difference would break the promise that existing calls get the same result.

There are limits worth knowing. A fully transparent pixel whose hidden colour matches gets the target's red, green and blue but keeps alpha 0, so it remains invisible. An edge that was antialiased against a solid background, such as FFFF8080 for red on white, has a different RGB and is not matched in either mode. Handling that would take a colour tolerance or an unmixing step, which is a different feature with its own choices to make.

A test should build a small bitmap with FFFF0000, 80FF0000 and an unrelated colour. Through the three-argument call only the first may change. With matchAnyAlpha true the first two should come out as FF0000FF and 800000FF while the third is left as it was. A second case with a translucent target should pin the 400000FF result, and a third should pass an origin with a different alpha to show that it makes no difference in that mode. Whether the message input control ought to opt in depends on its icons and still has to be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Converts colors to and from eight-digit AARRGGBB hex text and produces a recolored copy of a
- * bitmap, in which every pixel exactly equal to one ARGB value is replaced by another.
+ * bitmap, in which every pixel exactly equal to one ARGB value is replaced by another. On request
+ * the match looks at red, green and blue only, and replaced pixels keep their translucency.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 namespace Dorverix.Drawing
@@ -41,7 +43,25 @@
             return color.ToArgb().ToString("X8");
         }
 
+        // Selects the red, green and blue bytes of a 32bpp ARGB pixel.
+        private const int RgbMask = 0x00FFFFFF;
+
+        /// <summary>
+        /// Returns a copy of source in which every pixel equal to origin, alpha included, is
+        /// replaced by target.
+        /// </summary>
         public static Bitmap ColorChange(Bitmap source,Color origin,Color target)
+        {
+            return ColorChange(source, origin, target, false);
+        }
+
+        /// <summary>
+        /// Returns a recolored copy of source. With matchAnyAlpha false, only pixels equal to
+        /// origin, alpha included, are replaced by target. With matchAnyAlpha true, the alpha of
+        /// origin is ignored: every pixel with its red, green and blue is replaced, and the
+        /// pixel's alpha is multiplied by that of target, so that soft edges stay soft.
+        /// </summary>
+        public static Bitmap ColorChange(Bitmap source,Color origin,Color target,bool matchAnyAlpha)
         {
             Rectangle rect = new Rectangle(0, 0, source.Width, source.Height);
             // Locking as 32bpp ARGB makes each pixel one int that compares directly with
@@ -56,13 +76,15 @@
 
             int originInt = origin.ToArgb();
             int targetInt = target.ToArgb();
-            // The comparison includes alpha, so a pixel that differs from origin only in alpha
-            // stays unchanged.
+            // By default the comparison includes alpha, so a pixel that differs from origin only
+            // in alpha stays unchanged. matchAnyAlpha masks the alpha byte out on both sides.
+            int compareMask = matchAnyAlpha ? RgbMask : -1;
+            int originBits = originInt & compareMask;
             for (int i = 0; i < sourceBuffer; ++i)
             {
-                if (decBuffer[i] == originInt)
+                if ((decBuffer[i] & compareMask) == originBits)
                 {
-                    decBuffer[i] = targetInt;
+                    decBuffer[i] = matchAnyAlpha ? ScaleAlpha(targetInt, decBuffer[i]) : targetInt;
                 }
             }
 
@@ -79,11 +101,29 @@
 
             Bitmap resultBit = new Bitmap(source.Width,source.Height);
             Graphics g = Graphics.FromImage(resultBit);
+            if (matchAnyAlpha)
+            {
+                // Write translucent pixels as they are instead of blending them, which can round
+                // their colors.
+                g.CompositingMode = CompositingMode.SourceCopy;
+            }
             g.DrawImage(result, new Rectangle(0,0,source.Width,source.Height),0,0,source.Width,source.Height,GraphicsUnit.Pixel);
             result.Dispose();
             pinnedArray.Free();
             g.Dispose();
             return resultBit;
         }
+
+        /// <summary>
+        /// Returns colorInt with its alpha multiplied by the alpha of pixelInt, where 255 counts
+        /// as one. The product is rounded to the nearest whole alpha value.
+        /// </summary>
+        private static int ScaleAlpha(int colorInt, int pixelInt)
+        {
+            int colorAlpha = (colorInt >> 24) & 0xFF;
+            int pixelAlpha = (pixelInt >> 24) & 0xFF;
+            int alpha = (colorAlpha * pixelAlpha + 127) / 255;
+            return (alpha << 24) | (colorInt & RgbMask);
+        }
     }
 }
